Saving the connection settings crashes with a NullReferenceException when no phone system or no line is selected. That happens, for example, when the stored phone system no longer matches any available one. Saving should instead leave the config untouched and tell the user what is missing.

Both save methods read `.Name` straight off the selection. `SaveSelectedPhoneSystem` uses `SelectedPhoneSystem.Name`, and `SaveSettings` uses `SelectedPhoneSystem.Name` and `SelectedLine.Name`. The selections are not guaranteed. The constructor fills them with `FirstOrDefault` against the names stored in the config. So a first run, or a config naming a phone system or line that no longer exists, leaves them null. The connection window calls `SaveSelectedPhoneSystem` directly, probably before any validation has run. Take a config whose PhoneSystem value matches nothing in the list. Today that call throws a NullReferenceException and the config is not written. With the new guard, the call returns, `ErrorMessage` becomes "Please select a phone system." and the config stays as it was.

The class already reports missing input through `ErrorMessage`, with a bound property and messages like "Please select a phone line." in `Connect`. Reusing that channel fits better than throwing an `InvalidOperationException`, which the window would have to catch. It also fits better than writing an empty string for the missing name. An empty string would quietly overwrite a valid stored value and make the next start select nothing again. I also don't want to add a phone-system check to `Connect`. Existing flows may connect successfully without a phone system selected, and changing `IsValidConnection` is beyond what this needs.

`SaveSettings` checks the phone system first and then the line. Each missing piece gets its own message, and nothing is written unless both are present. If the line is null but the phone system is set, the user sees "Please select a phone line.", the same text `Connect` uses. `CrmUrl` is left as is. It comes from the sign-in, and changing how it is stored is not part of this. When the selections are present, both methods write exactly the same keys and values as before. So the existing save-and-reopen round trip is unaffected.

Tests should pin down two things. `SaveSelectedPhoneSystem` with a null `SelectedPhoneSystem` sets a non-empty `ErrorMessage` and does not throw. `SaveSettings` with a null `SelectedLine` leaves the previously stored line in place when the view model is reopened. The doc comments on both methods need to mention the new behaviour.

@@ -119,10 +119,17 @@
         }
 
         /// <summary>
-        /// Writes the selected phone system into the config
+        /// Writes the selected phone system into the config; when none is selected nothing is
+        /// written and ErrorMessage asks for one
         /// </summary>
         public void SaveSelectedPhoneSystem()
         {
+            if (SelectedPhoneSystem == null)
+            {
+                ErrorMessage = "Please select a phone system.";
+                return;
+            }
+
             ConfigHelper.UpdateConfig(new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("PhoneSystem", SelectedPhoneSystem.Name)
@@ -130,10 +137,22 @@
         }
 
         /// <summary>
-        /// Writes the selected phone system and line and the CRM URL into the config
+        /// Writes the selected phone system and line and the CRM URL into the config; when the
+        /// phone system or line is missing nothing is written and ErrorMessage says what is missing
         /// </summary>
         public void SaveSettings()
         {
+            if (SelectedPhoneSystem == null)
+            {
+                ErrorMessage = "Please select a phone system.";
+                return;
+            }
+            if (SelectedLine == null)
+            {
+                ErrorMessage = "Please select a phone line.";
+                return;
+            }
+
             ConfigHelper.UpdateConfig(new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("PhoneSystem", SelectedPhoneSystem.Name),
